The auction window's browse view builds the same shelve-item request by hand in thirteen places: ten item-type filter buttons, the two scroll-driven page changes and the switch to the browse view. Each filter button also carries its own copy of the caption, type, page and page-label reset. The copies agree today, but any change to how a filter or a page is requested has to be made correctly in all of them. Bring this down to one definition of each behaviour. Captions, request contents, the order of steps and the public methods must stay exactly as they are.

The browse view asks the server for listings by filling a RequestShelveitemMsg with two values, the integer form of currentType and a pageindex, and passing it to requestShelveItem.SendMessage. That four-line sequence is written out thirteen times: ten times in the filter handlers from ShowTypeAll to ShowTypeStuff, twice in the scroll-driven page change, and once at the end of the switch to the browse view.

The ten filter handlers repeat more than the message. Each one compares currentType with its own ITEMTYPE and, when they differ, sets showType.text from the text table, stores the new type, puts currentPage back to 1, writes "1/1" into auctionPage and sends the request. Only two things vary between them: the ITEMTYPE and the text id of the caption. In each handler, the ITEMTYPE appears twice, once in the comparison and once in the assignment.

Nothing is broken at the moment, because I read the ten bodies as equivalent. The cost lies in the next change. If a filter change has to do one more thing, or the request gains a field, the same lines have to go into every copy, and a missed copy still compiles. It would show up only when a player taps that particular filter. The doubled ITEMTYPE adds another trap. A handler that tests one type and assigns another would either ignore a valid tap or send a request again for the type already shown.

I see two separate behaviours here, so I want two private methods. RequestAuctionPage(int pageIndex) builds the message from currentType and the given page and sends it. ChangeBrowseType(ITEMTYPE type, int txtID) holds the comparison and the four assignments, and finishes by calling RequestAuctionPage(currentPage). The filter handlers use the second method, while scrolling and the switch to the browse view use the first.

A smaller step would be to extract only the message and leave the reset in the handlers. That would cover all thirteen sends, but it would leave ten copies of the comparison and the assignments, which are the lines where a type and a caption can drift apart. Since the handlers differ only in two values, passing those two values is the natural boundary.

Another option is a single public method that takes the type, with the ten handlers removed. I reject it because the handlers are public and have no parameters, and they are probably bound to buttons by method name in the scene data. The tests also drive this panel with commands such as "click AuctionPanel.ShowMyAuction", so method names matter outside the class. All ten names and signatures therefore stay, and each handler becomes a thin entry point.

I also considered a dictionary from ITEMTYPE to text id. It would take the ids out of the handlers, but it would add a structure that has to be kept complete, and a lookup that can fail for a type nobody registered. With both values in the call, the pairing of DEAL_HELMET with 80653 is readable on one line, next to the existing comment that names the caption.

HideTypeList() stays in each handler, ahead of the call. Today the list closes even when the player picks the type that is already selected, because the call comes before the comparison. Keeping it there preserves that, and it leaves ChangeBrowseType concerned only with browse state and not with the animation of the selection list.

Take a player who views DEAL_CARD and taps the helmet filter. Under the present lines, ShowTypeHelmet finds that DEAL_CARD differs from DEAL_HELMET, sets the caption from id 80653, stores DEAL_HELMET, sets currentPage to 1, writes "1/1" and sends a message with the integer value of DEAL_HELMET and pageindex 1. Under the new lines, ChangeBrowseType(ITEMTYPE.DEAL_HELMET, 80653) takes the same steps in the same order, and RequestAuctionPage(1) sends the same two values. If the player taps helmet again, the old condition is false and the new early return is taken, so nothing is sent in either case.

Order matters in one spot. The message reads currentType when it is built, so the new type has to be stored before RequestAuctionPage runs; otherwise the request would ask for the previous type under the new caption. ChangeBrowseType keeps the assignment ahead of the call, as each handler does now. I would rather have RequestAuctionPage read the field than take the type as a second argument, because every present sender already uses currentType and an argument would allow the two to disagree.

The scroll-driven page change needs more care, because it must not move currentPage itself. With currentPage at 3, the present lines send pageindex 2 for the previous page and 4 for the next one, and they assign nothing. RequestAuctionPage(currentPage - 1) and RequestAuctionPage(currentPage + 1) send those same values. RequestAuctionPage deliberately does not touch currentPage, and I note that in its comment so that nobody adds the assignment later for convenience. AuctionPrefab calls TestChangePage, and that call is unaffected. The two scroll conditions also stay as they are.

The switch to the browse view sends currentPage after UpdateInfo() has drawn what is already held. That call stays last in the method and becomes RequestAuctionPage(currentPage). It must not go through ChangeBrowseType: the type is unchanged there, so the early return would suppress the refresh that this method is supposed to send.

One comment becomes false with this change. ShowTypeAll currently explains the rule and says that the ShowType methods below repeat it with their own ITEMTYPE and caption. They will no longer repeat it, so the explanation moves to the summary of ChangeBrowseType. The type of the text id parameter also deserves a thought: the ids are plain integer literals today, and GetTxtDataByID probably takes an int, which the first build will confirm.

The most useful test pins all ten pairings. Starting from a different type, it invokes each handler and checks the caption, the "1/1" label, and a single outgoing message with the expected type and pageindex 1. It then invokes the same handler again and expects no further message. A second test should start from a middle page such as 3, satisfy one scroll condition at a time and check for pageindex 2 or 4, with currentPage still at 3 until a reply arrives. A third should switch to the browse view while a filter is active and check that the current type and page are requested even though neither has changed.

@@ -278,18 +278,12 @@
 		
 		if (currentPage != 1 && auctionItemsBar.value == 0f && auctionItemsBar.barSize < showLastSize[auctionItemList.Count])
 		{
-			Messages.RequestShelveitemMsg requestShelveitemMsg = new Messages.RequestShelveitemMsg();
-			requestShelveitemMsg.type = (int)currentType;
-			requestShelveitemMsg.pageindex = currentPage - 1;
-			NetworkManager.Instance.requestShelveItem.SendMessage(requestShelveitemMsg);
+			RequestAuctionPage(currentPage - 1);
 		}
 		
 		if (auctionItemsBar.value == 1f && auctionItemsBar.barSize < showNextSize[auctionItemList.Count])
 		{
-			Messages.RequestShelveitemMsg requestShelveitemMsg = new Messages.RequestShelveitemMsg();
-			requestShelveitemMsg.type = (int)currentType;
-			requestShelveitemMsg.pageindex = currentPage + 1;
-			NetworkManager.Instance.requestShelveItem.SendMessage(requestShelveitemMsg);
+			RequestAuctionPage(currentPage + 1);
 		}
 	}
 
@@ -308,9 +302,18 @@
 		myItems.SetActive(false);
 		UpdateInfo();
 
+		RequestAuctionPage(currentPage);
+	}
+	
+	/// <summary>
+	/// Every browse request is sent from here, for the type in currentType. currentPage is not
+	/// changed, because the page shown is taken from the reply.
+	/// </summary>
+	private void RequestAuctionPage(int pageIndex) // 请求当前类型的某一页拍卖品数据
+	{
 		Messages.RequestShelveitemMsg requestShelveitemMsg = new Messages.RequestShelveitemMsg();
 		requestShelveitemMsg.type = (int)currentType;
-		requestShelveitemMsg.pageindex = currentPage;
+		requestShelveitemMsg.pageindex = pageIndex;
 		NetworkManager.Instance.requestShelveItem.SendMessage(requestShelveitemMsg);
 	}
 	
@@ -696,169 +699,73 @@
 	public void ShowTypeList() { typeList.PlayForward(); }
 	// 隐藏物品类型选择列表
 	public void HideTypeList() { typeList.PlayReverse(); }
+	
+	/// <summary>
+	/// Picking the type already shown does nothing here. A new type sets its caption, resets the
+	/// page to 1 and requests its first page. The type is stored before the request is sent,
+	/// because RequestAuctionPage reads it from currentType.
+	/// </summary>
+	private void ChangeBrowseType(ITEMTYPE type, int txtID) // 切换查看的物品类型
+	{
+		if (currentType == type) return;
+		
+		showType.text = DataTableManager.Instance.GetTxtDataByID(txtID);
+		currentType = type;
+		currentPage = 1;
+		auctionPage.text = "1/1";
+		RequestAuctionPage(currentPage);
+	}
+	
 	// 以下为物品类型选择函数
 	public void ShowTypeAll()
 	{
 		HideTypeList();
-		// Picking the type already shown only closes the list. A new type resets the page to 1 and
-		// requests its first page. The ShowType methods below repeat this with their own ITEMTYPE
-		// and caption.
-		if (currentType != ITEMTYPE.NONE)
-		{
-			showType.text = DataTableManager.Instance.GetTxtDataByID(80587); // 物品类型
-			currentType = ITEMTYPE.NONE;
-			currentPage = 1;
-			auctionPage.text = "1/1";
-		
-			Messages.RequestShelveitemMsg requestShelveitemMsg = new Messages.RequestShelveitemMsg();
-			requestShelveitemMsg.type = (int)currentType;
-			requestShelveitemMsg.pageindex = currentPage;
-			NetworkManager.Instance.requestShelveItem.SendMessage(requestShelveitemMsg);
-		}
+		ChangeBrowseType(ITEMTYPE.NONE, 80587); // 物品类型
 	}
 	public void ShowTypeCard()
 	{
 		HideTypeList();
-		if (currentType != ITEMTYPE.DEAL_CARD)
-		{
-			showType.text = DataTableManager.Instance.GetTxtDataByID(80014); // 将领
-			currentType = ITEMTYPE.DEAL_CARD;
-			currentPage = 1;
-			auctionPage.text = "1/1";
-		
-			Messages.RequestShelveitemMsg requestShelveitemMsg = new Messages.RequestShelveitemMsg();
-			requestShelveitemMsg.type = (int)currentType;
-			requestShelveitemMsg.pageindex = currentPage;
-			NetworkManager.Instance.requestShelveItem.SendMessage(requestShelveitemMsg);
-		}
+		ChangeBrowseType(ITEMTYPE.DEAL_CARD, 80014); // 将领
 	}
 	public void ShowTypeCardStone()
 	{
 		HideTypeList();
-		if (currentType != ITEMTYPE.DEAL_CARDSCRAP)
-		{
-			showType.text = DataTableManager.Instance.GetTxtDataByID(80548); // 碎片
-			currentType = ITEMTYPE.DEAL_CARDSCRAP;
-			currentPage = 1;
-			auctionPage.text = "1/1";
-			
-			Messages.RequestShelveitemMsg requestShelveitemMsg = new Messages.RequestShelveitemMsg();
-			requestShelveitemMsg.type = (int)currentType;
-			requestShelveitemMsg.pageindex = currentPage;
-			NetworkManager.Instance.requestShelveItem.SendMessage(requestShelveitemMsg);
-		}
+		ChangeBrowseType(ITEMTYPE.DEAL_CARDSCRAP, 80548); // 碎片
 	}
 	public void ShowTypeWeapon()
 	{
 		HideTypeList();
-		if (currentType != ITEMTYPE.DEAL_BEGIN)
-		{
-			showType.text = DataTableManager.Instance.GetTxtDataByID(80652); // 武器
-			currentType = ITEMTYPE.DEAL_BEGIN;
-			currentPage = 1;
-			auctionPage.text = "1/1";
-			
-			Messages.RequestShelveitemMsg requestShelveitemMsg = new Messages.RequestShelveitemMsg();
-			requestShelveitemMsg.type = (int)currentType;
-			requestShelveitemMsg.pageindex = currentPage;
-			NetworkManager.Instance.requestShelveItem.SendMessage(requestShelveitemMsg);
-		}
+		ChangeBrowseType(ITEMTYPE.DEAL_BEGIN, 80652); // 武器
 	}
 	public void ShowTypeHelmet()
 	{
 		HideTypeList();
-		if (currentType != ITEMTYPE.DEAL_HELMET)
-		{
-			showType.text = DataTableManager.Instance.GetTxtDataByID(80653); // 头盔
-			currentType = ITEMTYPE.DEAL_HELMET;
-			currentPage = 1;
-			auctionPage.text = "1/1";
-			
-			Messages.RequestShelveitemMsg requestShelveitemMsg = new Messages.RequestShelveitemMsg();
-			requestShelveitemMsg.type = (int)currentType;
-			requestShelveitemMsg.pageindex = currentPage;
-			NetworkManager.Instance.requestShelveItem.SendMessage(requestShelveitemMsg);
-		}
+		ChangeBrowseType(ITEMTYPE.DEAL_HELMET, 80653); // 头盔
 	}
 	public void ShowTypeArmour()
 	{
 		HideTypeList();
-		if (currentType != ITEMTYPE.DEAL_ARMOR)
-		{
-			showType.text = DataTableManager.Instance.GetTxtDataByID(80654); // 铠甲
-			currentType = ITEMTYPE.DEAL_ARMOR;
-			currentPage = 1;
-			auctionPage.text = "1/1";
-			
-			Messages.RequestShelveitemMsg requestShelveitemMsg = new Messages.RequestShelveitemMsg();
-			requestShelveitemMsg.type = (int)currentType;
-			requestShelveitemMsg.pageindex = currentPage;
-			NetworkManager.Instance.requestShelveItem.SendMessage(requestShelveitemMsg);
-		}
+		ChangeBrowseType(ITEMTYPE.DEAL_ARMOR, 80654); // 铠甲
 	}
 	public void ShowTypeBoot()
 	{
 		HideTypeList();
-		if (currentType != ITEMTYPE.DEAL_SHOSE)
-		{
-			showType.text = DataTableManager.Instance.GetTxtDataByID(80655); // 战靴
-			currentType = ITEMTYPE.DEAL_SHOSE;
-			currentPage = 1;
-			auctionPage.text = "1/1";
-			
-			Messages.RequestShelveitemMsg requestShelveitemMsg = new Messages.RequestShelveitemMsg();
-			requestShelveitemMsg.type = (int)currentType;
-			requestShelveitemMsg.pageindex = currentPage;
-			NetworkManager.Instance.requestShelveItem.SendMessage(requestShelveitemMsg);
-		}
+		ChangeBrowseType(ITEMTYPE.DEAL_SHOSE, 80655); // 战靴
 	}
 	public void ShowTypeNecklace()
 	{
 		HideTypeList();
-		if (currentType != ITEMTYPE.DEAL_JEWELRY)
-		{
-			showType.text = DataTableManager.Instance.GetTxtDataByID(80656); // 项链
-			currentType = ITEMTYPE.DEAL_JEWELRY;
-			currentPage = 1;
-			auctionPage.text = "1/1";
-			
-			Messages.RequestShelveitemMsg requestShelveitemMsg = new Messages.RequestShelveitemMsg();
-			requestShelveitemMsg.type = (int)currentType;
-			requestShelveitemMsg.pageindex = currentPage;
-			NetworkManager.Instance.requestShelveItem.SendMessage(requestShelveitemMsg);
-		}
+		ChangeBrowseType(ITEMTYPE.DEAL_JEWELRY, 80656); // 项链
 	}
 	public void ShowTypeRing()
 	{
 		HideTypeList();
-		if (currentType != ITEMTYPE.DEAL_TALISMAN)
-		{
-			showType.text = DataTableManager.Instance.GetTxtDataByID(80657); // 戒指
-			currentType = ITEMTYPE.DEAL_TALISMAN;
-			currentPage = 1;
-			auctionPage.text = "1/1";
-			
-			Messages.RequestShelveitemMsg requestShelveitemMsg = new Messages.RequestShelveitemMsg();
-			requestShelveitemMsg.type = (int)currentType;
-			requestShelveitemMsg.pageindex = currentPage;
-			NetworkManager.Instance.requestShelveItem.SendMessage(requestShelveitemMsg);
-		}
+		ChangeBrowseType(ITEMTYPE.DEAL_TALISMAN, 80657); // 戒指
 	}
 	public void ShowTypeStuff()
 	{
 		HideTypeList();
-		if (currentType != ITEMTYPE.DEAL_STUFF)
-		{
-			showType.text = DataTableManager.Instance.GetTxtDataByID(80590); // 杂项
-			currentType = ITEMTYPE.DEAL_STUFF;
-			currentPage = 1;
-			auctionPage.text = "1/1";
-			
-			Messages.RequestShelveitemMsg requestShelveitemMsg = new Messages.RequestShelveitemMsg();
-			requestShelveitemMsg.type = (int)currentType;
-			requestShelveitemMsg.pageindex = currentPage;
-			NetworkManager.Instance.requestShelveItem.SendMessage(requestShelveitemMsg);
-		}
+		ChangeBrowseType(ITEMTYPE.DEAL_STUFF, 80590); // 杂项
 	}
 	
 	// 以下为点击按钮后的函数，由主动发送的消息触发
